A length point shows in the property grid as text such as "3, 4 mm", but that text cannot be typed over or pasted back: the converter takes no strings, so X and Y have to be changed one row at a time. Please let the point be entered in the same form in which it is shown, read in the unit and number format currently on display. Leaving the unit out should be fine. Text that does not fit the form should be refused with a format error, not guessed at. The displayed text and the separate rows should stay as they are.

LengthPoint carries this converter as its TypeConverter attribute, so whatever the converter refuses, the grid refuses for every property of that type. Today the class opens with CanConvertTo and goes on to produce the "x, y unit" string, but the way back does not exist. The comment about Mono even says outright that the value itself takes no text. Asked whether it can convert from a string, the inherited answer is no, and an attempt to do so ends in the base class's exception.

The natural remedy is to override CanConvertFrom and ConvertFrom here, because the format is owned by this class. The return statement joins x, a comma and a space, y, a space and the current unit's DisplayName. The reader should accept exactly that, with one relaxation: the unit may be missing, in which case the numbers are taken to be in the current unit anyway. I don't want to accept other unit names. Typing "3, 4 in" while millimetres are shown should fail loudly, since silently reading it as millimetres would be worse than an error.

The separator needs care. The existing comment points out that the concatenation follows the current thread culture, so a culture with a decimal comma yields text like "1,5, 2,5 mm". Splitting on a bare comma would give four pieces. Splitting on comma plus space gives "1,5" and "2,5", which is right in both kinds of culture. The cost is that "3,4" without a space is refused, even where the dot is the decimal separator. I accept that, because the same text is a single number elsewhere and guessing would be fragile.

For the same reason I parse with CultureInfo.CurrentCulture and not with the culture argument. ConvertTo ignores its argument when it writes the numbers, and the reader has to match what the writer does. Honouring the argument on both sides would be a tidy follow-up, but it would alter text that callers get today, so I leave it alone. Since the two methods now depend on each other, a remark beside the concatenation should say so.

The numbers on display are in the current unit, while each coordinate is stored in the unit named by its LengthUnit attribute, so the reader must undo that conversion. I could call ConvertUnit with the units swapped, but I would first have to check that it accepts them that way round. Asking it for one stored unit expressed in the current unit, in the argument order ConvertTo already uses, and dividing by the result is safer. It relies on lengths scaling linearly, which holds for ordinary length units. A coordinate without the attribute is stored as typed, mirroring the display side.

Take a point stored in millimetres with centimetres as the current unit, shown as "cm". Under the present lines the string "2.5, 4 cm" cannot be converted at all. Under the new ones the suffix is dropped, the pieces are "2.5" and "4", one millimetre is 0.1 centimetre, and the point becomes X = 25, Y = 40. "2.5, 4" gives the same point. "2.5 cm" leaves one piece and raises a FormatException stating the expected form; "2.5, 4 in" raises one from the number parser.

Text holds only what was displayed, so retyping X also rewrites Y from its shown digits, at the current Precision. That is inherent in entering text, and the separate rows remain for finer changes. The Mono comment has to change too, as its stated reason no longer holds. I keep rebuilding switched off there: whether its grid now behaves differently still has to be checked, and nothing in this request depends on it. Any serializer that chooses a text form by asking the converter also deserves a look, as the answer for strings is now yes.

Tests should pin down the examples above with and without the unit, a decimal-comma thread culture, surrounding blanks, a foreign unit, and one or three coordinates. A conversion from some non-string type should still reach the base class.

@@ -1,6 +1,6 @@
 /*
- * Turns a LengthPoint into "x, y unit" text for a property grid and rebuilds the point from its
- * edited X and Y rows. Each coordinate is converted from its LengthUnit attribute's unit into
+ * Turns a LengthPoint into "x, y unit" text for a property grid, reads such text back, and rebuilds
+ * the point from its edited X and Y rows. For display each coordinate is converted from its LengthUnit attribute's unit into
  * UnitBase.LengthUnit's current unit, shifted half a Precision step and passed to DecimalTrim.
  * Rebuilding through CreateInstance is switched off on Mono.
  */
@@ -15,6 +15,48 @@
 {
     public sealed class LengthPointUnitConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string)) return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads the text ConvertTo writes. The unit may be left out; any unit but the current one is refused.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            string unitSuffix = " " + UnitBase.LengthUnit.DisplayName;
+            if (text.EndsWith(unitSuffix, StringComparison.Ordinal)) text = text.Substring(0, text.Length - unitSuffix.Length);
+
+            // The space is part of the separator, so "1,5, 2,5" splits in two under a decimal comma.
+            string[] parts = text.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length != 2) throw new FormatException("Expected text of the form \"x, y" + unitSuffix + "\".");
+
+            LengthPoint p = new LengthPoint();
+            PropertyDescriptorCollection collection = GetProperties(context, p);
+            p.X = ParseCoordinate(parts[0], collection["X"]);
+            p.Y = ParseCoordinate(parts[1], collection["Y"]);
+
+            return p;
+        }
+
+        private static double ParseCoordinate(string text, PropertyDescriptor property)
+        {
+            // ConvertTo writes in the current thread culture, whatever culture it is given.
+            double shown = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            LengthUnitAttribute attr = property.Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
+            if (attr == null) return shown;
+
+            // Lengths scale linearly, so dividing by one converted unit undoes the conversion.
+            return shown / UnitBase.LengthUnit.ConvertUnit(attr.UnitName, 1.0, UnitBase.LengthUnit.Currnet);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(LengthPoint)) return true;
@@ -57,7 +99,7 @@
                 y = ValueTransform.DecimalTrim(y + (y < 0 ? -0.5 : 0.5) * UnitBase.LengthUnit.Precision, UnitBase.LengthUnit.Precision);
 
                 // Concatenation calls each double's ToString(), so the decimal separator follows
-                // the current thread culture.
+                // the current thread culture. ConvertFrom relies on that and on the ", " separator.
                 return x + ", " + y + " " + UnitBase.LengthUnit.DisplayName;
             }
 
@@ -70,8 +112,9 @@
         /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
-            // Mono's PropertyGrid keeps the X and Y rows of a value rebuilt here read-only, as the
-            // value itself takes no text; there the grid sets the changed value back instead.
+            // Mono's PropertyGrid kept the X and Y rows of a value rebuilt here read-only while the
+            // value itself took no text. It takes text now, but rebuilding stays off there; the grid
+            // sets the changed value back instead.
             return System.Type.GetType("Mono.Runtime") == null;
         }
 
